The DriverScene tests only ever cover two cases: all three children present, and ChildC hidden. The queue test hard-codes the ChildC case, so nothing shows how the queue and the spare stops behave with three children or with only one. No test looks at the pick-up itself when children are missing. A hidden child could be parented to its seat, or the remaining children could be seated wrongly, and every test would still pass. The queue check should cover three, two and one present child, and the pick-up should show that only the children still active are seated.

The queue test loads DriverScene by hand rather than through Play. It sets IntroLevelIsDone, installs Scenes.Build as the scene builder, loads the scene and deactivates ChildC and the bus before any frame runs. After one frame with the bus inactive it checks that ChildrenManager.Update logged nothing and that queuepos is empty. After the bus is reactivated and one more frame runs, it expects queuepos to name stop1 and stop2, and stop1 to stop5 to be active as true, true, false, false, false. Both expectations are written for exactly one hidden child. The relationship the test describes, one stop per present child with the spare stops hidden, is only checked at a single point.

The seating checks only exist in the Play-driven bus and intro tests, and there every child is present. So the fewer-children path is checked for the queue but never for the pick-up that follows it. That is the gap I want to close. It is the natural next step for a file whose job is to pin down the bus-stop pick-up.

I'll turn the queue test into a Theory over how many children are hidden: 0, 1 or 2. The hidden ones come off the end of a fixed list, ChildC then ChildB. The expected queue becomes stop1 up to stop(3 − hidden), and the active pattern over stop1..stop5 becomes "index ≤ 3 − hidden". For hidden = 1 this gives stop1 and stop2 and true, true, false, false, false, exactly what the current test asserts, so that check is kept and not loosened. For hidden = 0 it gives stop1 to stop3 and true, true, true, false, false. That agrees with the bus test, which with every child present expects stop1, stop2 and stop3. For hidden = 2 it gives only stop1 and true, false, false, false, false.

I use an int count rather than a params array of names. An empty InlineData with a params string[] is awkward. An explicit string array passed to InlineData's params object[] would be spread by array covariance into zero arguments. A count avoids both problems, and the expected stops follow directly from it. I stop at two hidden children on purpose. With no children at all it is unclear whether the manager queues nothing or keeps waiting, and I don't want a case that guesses at that.

The setup that the queue test does inline is needed again by the new pick-up test: mark the intro done, install the builder, load the scene and hide the chosen children before any frame. So I'll pull it into a small static helper next to Open. It returns the names it hid, so a caller can check those children afterwards. The helper deliberately doesn't set SelectedBusNo, because the queue test never did and I don't want to change its setup. The new test sets SelectedBusNo to 1 itself before loading, just as the trigger test plays bus 1.

The new test is a Theory over hidden = 1 and hidden = 2. After loading, it steps "enter" through Program.Step. Play probably does no more than set the prefs, load the scene and forward its remaining steps to Program.Step, so stepping after a manual load should behave the same. That is something to confirm when the test first runs. It then counts queuepos with LINQ Count(), which works whether queuepos is a list or an array, because the file only ever uses Select and Assert.Empty on it. After "wait:20" it repeats the seat checks from the bus test for every child in manager.children whose name is not among the hidden ones. Each such child must be parented to the object named after it plus "2", stand on that seat's position as compared through ToString, and have "sit" set.

For the hidden children, the test asserts that they are still inactive and that their transform's parent is not their seat. I don't read their "sit" parameter. A child that never played could lack that key entirely, and an indexer failure there would say nothing about the pick-up.

Filtering manager.children by the returned names is safer than filtering on activeSelf. The bus test reads child.name, child.transform and child.GetComponent, which fits either a GameObject or a component, and activeSelf would only compile for one of them. The filter also works whether the manager keeps hidden children in its list or drops them. ChildB is probably the middle child, named in the same way as ChildC and the ChildA markers. The first test runs over all three children through manager.children, so the hidden = 2 case depends on that name being right.

The header comment lists what the file checks. It now needs to mention the queue for three, two and one present child and the hidden children left unseated, so I'll update it. I'll also rewrite the inline comment about hiding ChildC, because it would otherwise describe a single fixed case. The method names stay unchanged, and the console capture, the quiet-Update check and the empty-queue-while-inactive check keep running unchanged in every case.

@@ -1,6 +1,7 @@
 /*
  * Plays DriverScene through SceneTest's Play and Program.Step and checks the bus-stop pick-up:
- * what the trigger reacts to, how the stops are queued, how the children are seated, the doors,
+ * what the trigger reacts to, how the stops are queued for three, two or one present child, how
+ * the children are seated, which hidden children stay unseated, the doors,
  * the buttons and the camera count. It also checks how CheckNewPoints walks a seated child back
  * out, how the intro stop ends the level, and what the mission text shows. Each case starts from
  * Key=Value PlayerPrefs settings, so its result depends on those keys. Scene objects are looked up
@@ -19,6 +20,22 @@
 	/// parameter is a separate value, checked after the wait.
 	/// </summary>
 	static bool Open(string door) => Named(door).GetComponent<Animator>().enabled;
+
+	/// <summary>
+	/// Loads DriverScene with the intro marked done and makes the last <paramref name="hidden"/>
+	/// children (ChildC, then ChildB) inactive before any frame runs. Returns the hidden names so
+	/// a test can check those children afterwards.
+	/// </summary>
+	static string[] LoadWithout(int hidden)
+	{
+		PlayerPrefs.SetInt("IntroLevelIsDone", 1);
+		Engine.SceneBuilder = Scenes.Build;
+		Engine.Load("DriverScene");
+		var gone = new[] { "ChildC", "ChildB" }.Take(hidden).ToArray();
+		foreach (var name in gone)
+			Named(name).SetActive(false);
+		return gone;
+	}
 
 	/// <summary>
 	/// Bus 1 has one door and bus 3 has two. The expected names are compared in Engine.objects
@@ -81,13 +98,13 @@
 		Assert.DoesNotContain(trigger, Engine.objects);
 	}
 
-	[Fact]
-	public void TheQueueWaitsQuietlyForABusSpawnedLaterAndFewerChildrenThanStopsHideTheSpareStops()
-	{
-		PlayerPrefs.SetInt("IntroLevelIsDone", 1);
-		Engine.SceneBuilder = Scenes.Build;
-		Engine.Load("DriverScene");
-		Named("ChildC").SetActive(false);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheQueueWaitsQuietlyForABusSpawnedLaterAndFewerChildrenThanStopsHideTheSpareStops(int hidden)
+	{
+		LoadWithout(hidden);
 		Named("Bus").SetActive(false);
 		// Console output is captured so the test can check that ChildrenManager.Update logged
 		// nothing while no bus was active.
@@ -102,10 +119,39 @@
 		Assert.Empty(Script<ChildrenManager>().queuepos);
 		Named("Bus").SetActive(true);
 		Engine.Run(1);
-		Assert.Equal(new[] { "stop1", "stop2" }, Script<ChildrenManager>().queuepos.Select(stop => stop.name));
-		// Hiding ChildC leaves two children, so only stop1 and stop2 are queued. Range(1, 5) names
-		// stop1 to stop5, and the three spare stops end hidden.
-		Assert.Equal(new[] { true, true, false, false, false }, Enumerable.Range(1, 5).Select(i => Named("stop" + i).activeSelf));
+		var present = 3 - hidden;
+		Assert.Equal(Enumerable.Range(1, present).Select(i => "stop" + i), Script<ChildrenManager>().queuepos.Select(stop => stop.name));
+		// Each hidden child drops one stop from the end of the queue: three children take stop1 to
+		// stop3, two take stop1 and stop2, one takes stop1. Range(1, 5) names stop1 to stop5, and
+		// every stop past the queue ends hidden.
+		Assert.Equal(Enumerable.Range(1, 5).Select(i => i <= present), Enumerable.Range(1, 5).Select(i => Named("stop" + i).activeSelf));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void WithFewerChildrenThePickUpSeatsOnlyTheChildrenStillActive(int hidden)
+	{
+		PlayerPrefs.SetInt("SelectedBusNo", 1);
+		var gone = LoadWithout(hidden);
+		Program.Step("enter");
+		var manager = Script<ChildrenManager>();
+		Assert.Equal(3 - hidden, manager.queuepos.Count());
+		Program.Step("wait:20");
+		// The children left active are seated exactly as in the full pick-up.
+		foreach (var child in manager.children.Where(c => !gone.Contains(c.name)))
+		{
+			var seat = Named(child.name + "2").transform;
+			Assert.Same(seat, child.transform.parent);
+			Assert.Equal(seat.position.ToString(), child.transform.position.ToString());
+			Assert.Equal(true, child.GetComponent<Animator>().parameters["sit"]);
+		}
+		// The hidden children stay inactive and are never parented to their seats.
+		foreach (var name in gone)
+		{
+			Assert.False(Named(name).activeSelf);
+			Assert.NotSame(Named(name + "2").transform, Named(name).transform.parent);
+		}
 	}
 
 	[Fact]
